An assist with a positive executeTotal still reacts after it has used up its executions. While its magic is active it keeps running its update hook, and call() still counts, completes the guide, ends the magic and fires the callback. A spent assist should stay inert: no update hook, pending cleanup still done once, and further call() attempts without any effect, leaving the magic active. Unlimited assists must behave as before.

The header promises that executions are capped at executeTotal when that is positive, but the base class only offers canExecute as a question and never asks it itself. Update decides purely on isMagicNow(magicId), and call() goes straight to incrementing m_executeCount. The cap therefore holds only where someone outside remembers to check it. BattleMediator does check canExecute together with magicId and isInDistance, but that test concerns the assist it is looking at. It does not stop another assist with the same magicId from running its own Update once the magic is active.

Take two assists with magicId 7, where the first has executeTotal 1 and has already executed once, and the second is still fresh. When magic 7 becomes active again for the second one, the first one's Update also sees isMagicNow(7) as true and runs its hook. If the player triggers it, call() raises its count to 2 and goes on to complete the guide, deactivate the magic and fire executeCallback, taking the magic away from the assist that was meant to receive it. With the cap checked in Update, the first assist's canExecute is false, its hook stays silent, and only the second one responds.

I put the check in the base class rather than in each subclass's update override, because the count and the limit live here and every subclass would otherwise have to repeat the same condition. Checking in Update alone is not quite enough: a hook could reach call() twice in one run, or a subclass could probably call it later from delayed work. So call() refuses as well, before it counts anything. A refused call leaves the magic active on purpose, since a spent assist has no claim on it and another one may still be waiting for it.

The cleanup path needs care. Joining canExecute to the condition, instead of returning early, means a spent assist falls through to the m_updating branch. If the last allowed execution happens and the callback activates the same magic again, the present condition stays true and clearUpdate is put off until that magic ends. Under the new condition the next Update with both targets set goes to the else branch, resets m_updating and calls clearUpdate once. An assist that was already spent when the magic started has m_updating false, so nothing runs. With executeTotal 0 the cap does not apply, and both checks pass every time.

The header comment has to follow, because the hook no longer runs in every frame of an active magic and clearUpdate now has a second trigger. A test should pin down that with executeTotal 1 a second call() neither fires executeCallback nor deactivates the magic, that the update hook stays quiet afterwards while the magic is active, and that clearUpdate runs exactly once after the final execution even if the magic is reactivated at once. A case with executeTotal 0 should show repeated executions still going through.

@@ -1,9 +1,11 @@
 /*
  * A base component for a magic-assist target. Each frame in which the magic with magicId is
- * active, it runs the subclass update hook. When that magic stops, it calls clearUpdate once.
+ * active and canExecute allows another execution, it runs the subclass update hook. When that
+ * magic stops or the last execution is used up, it calls clearUpdate once.
  * Subclasses use the distance and mouse-hit helpers to detect their trigger and then call call().
  * call() counts the execution, completes the configured guide, deactivates the magic state and
- * fires executeCallback. canExecute caps executions at executeTotal when that is positive.
+ * fires executeCallback. canExecute caps executions at executeTotal when that is positive; past
+ * the cap the update hook no longer runs and call() does nothing.
  */
 using CyviDor;
 using UnityEngine;
@@ -50,13 +52,17 @@
 			if(targetCollider == null)
 				return;
 
-			if(MagicState.instance.isMagicNow(magicId))
+			// Several assists can share one magicId, so the magic may be active for another assist
+			// while this one is already used up. A used up assist must not react to it.
+			if(canExecute() && MagicState.instance.isMagicNow(magicId))
 			{
 				m_updating = true;
 				update();
 			}
 			else if(m_updating)
 			{
+				// Also reached with the magic still active, when the last execution was used and
+				// the same magic was activated again right away.
 				m_updating = false;
 				clearUpdate();
 			}
@@ -116,6 +122,11 @@
 		
 		protected void call()
 		{
+			// The cap also holds for a second call() within one update() and for late calls made
+			// outside of it. The magic stays active, as another assist may still be waiting for it.
+			if(!canExecute())
+				return;
+
 			// Counted first, so canExecute already reflects this execution when the callback below
 			// runs.
 			m_executeCount++;
